The rule tests barely cover opening project files. Only one broken file is tried: a zoom, a colour and then a Point where an image belongs. Nothing checks an empty file, a file that was never a project, a zoom stored as text, or a project cut off after its image. No test opens a saved project and finds its slides where they were. No test checks that a reopened project keeps its file, so a later save writes back there without asking. Opening is the one way saved work returns, so the suite should hold it to these rules.

The suite checks many rules around saving and opening, but most of them are about saving. There is one refusal test, OpenRefusesAFileHoldingOtherTypes. It writes three values with a BinaryFormatter: 40, Color.White and a Point. It then chooses that file through the open dialog and expects "Incorrect project file." along with an empty, visible canvas titled "Noname - Wallpaper compositor". CancelledOpenLeavesANewEmptyProject shows that opening clears the current project even when the file dialog is cancelled. SaveOfANamedProjectAsksNothing shows the layout of a saved file: the zoom, the colour and the image come first, and the fourth value is the left, which is 10 after one right-arrow press. Nothing ever reads a saved project back in.

The gap is easy to state. A refusal can come from many kinds of broken file, and only one of them, a value of the wrong type in third place, is tested. An empty file, a file that is plain text, a zoom written as a string and a project that stops after its image each fail in a different way. The first two fail inside the formatter itself. The third fails when the zoom is cast. The last fails when the formatter runs out of stream while reading the left. The app probably catches all of these in the same place, but a test should prove it rather than assume it. The success path is not covered at all. A project saved and opened again should bring back its slides with the same bounds, and it should come back named and saved, so that the toolbar save writes to the same file without a dialog.

The watcher dance in the refusal test is the awkward part to repeat. The error box watcher has to be set inside the file dialog's answer, so that the snapshot of open forms already holds the file dialog. Copying that nested block into every refusal case would be noisy and easy to get wrong. I move it into a static helper, Refused, that takes the form and a path. It sets the file dialog watcher, clicks "OpP", calls App.Check and returns the message. The helper is meant only for files that are expected to be refused. If no error box appears, the message is null and the assertion fails in any case.

Writing the broken files needs a second helper. The existing test opens a FileStream and serializes values one by one. I turn that into Written, which takes a temp file name and a params array of values and serializes each in order. The refusal test then builds its file in one line. The values 40, Color.White and new Point(1, 2) stay exactly as they are, and all four assertions on the form stay.

Reading values back follows the same reasoning. SaveOfANamedProjectAsksNothing skips three values with Enumerable.Range and then deserializes the left. The reopen test needs the same read after a second save. A third helper, Stored, returns the first count values of a file as an array, built eagerly inside the using block so the stream is still open while it is read. The named-save test then asserts that Stored(path, 4)[3] equals 10. That is the same check as before, with the skip now hidden in the helper, and I rewrite its comment to match.

The new refusal test runs four files through a fresh window each. The empty file is written with File.WriteAllBytes and no bytes. The foreign file is written with File.WriteAllText. The text zoom comes from Written("zoom.wpj", "40", Color.White). The cut file holds 40, the colour and a Bitmap loaded from App.Picture. I use a fresh window per file for two reasons. A refusal that left anything behind cannot then pass itself off as the start of the next case. And an untouched window has no unsaved project, so no save question can come between the click and the file dialog. For each file the test asserts the message, the empty and visible canvas, the Noname title, and an empty ProjName. The last one the original refusal test never checked.

The cut file is the subtle case. A project holding only a zoom and a colour may well be a valid empty project, because the loader probably reads slides until the stream ends. So I do not cut the file there. A Bitmap in the image position followed by nothing is unambiguous, since the left has to follow the image. Bitmap is serializable, so the formatter writes it the way the app probably writes its own image. The Bitmap is disposed right after writing, so the picture file is not held open.

The refusal test above always starts from an empty window. A second refusal case starts from a saved, named project. It adds a slide, saves through "Soh", and then opens a broken file through Refused. Cancelling already leaves an empty unnamed project rather than the saved one, and a refusal should end the same way. The test asserts an empty canvas, the Noname title and an empty ProjName, so nothing of either the old project or the refused file survives. The project is saved before the open, so no save question comes first. That matches the cancelled-open test.

The round trip test saves two slides, a 40 by 40 picture and a 200 by 100 one. The second is selected and moved once with btRight, so the two differ in size and in position. I record their Bounds ordered by Left and then by Width, because the order of the Controls collection after loading is not something I want to depend on. I record Scaling as well. Then I dispose the window, start a fresh one, answer the file dialog with the saved path and click "OpP". The bounds read back from the new canvas, ordered the same way, must equal the recorded ones. The zoom must match. ProjSaved must be true, ProjName must not be empty, and the title must no longer be the Noname one.

Why compare bounds instead of asserting fixed numbers? The slides are probably drawn at the current zoom, so their on-screen sizes depend on the default scaling and on how large images are shrunk. Comparing before and after, at the same zoom, pins down exactly what opening promises: everything returns where it was. It needs no knowledge of the scale factor.

The reopen-and-save test uses a single slide, because only then is the fourth stored value certainly that slide's left. One right press and a save through "Soh" give a file whose fourth value is 10, and the test checks that first. Opening it in a fresh window, taking the only slide with Single, selecting it and pressing btRight once more should clear ProjSaved. A dragged group clears it in the same way. Then tbSave runs under a disposed-after-use watcher that must not fire, just as in the named-save test. Afterwards ProjSaved is true again and Stored(path, 4)[3] is 20. Under the present suite nothing observes that second value. A loader that forgot the file name would instead raise a save dialog here, and the watcher would record it.

I considered adding these cases inside the existing tests, for example continuing CancelledOpenLeavesANewEmptyProject with a second open. Each open there depends on the saved state of the window, though, and a failure in one step would hide the rest. Separate Fact methods with fresh windows keep each rule readable on its own, in the same way the rest of the class is laid out.

No existing check is dropped or loosened. The refusal test keeps its message, canvas and title assertions, and the named-save test still requires exactly 10 in the left's position. New calls stay within what the file already uses: App.Start, App.Temp, App.Choose, App.OnDialog, App.Click, App.Tool, App.Select, App.Check, the BinaryFormatter, and File from System.IO. No new import is needed, because Enumerable comes from System.Linq and Bitmap from System.Drawing.

@@ -33,20 +33,12 @@
 			return message;
 		}
 
-		[Fact]
-		public void OpenRefusesAFileHoldingOtherTypes()
-		{
-			MainForm form = App.Start();
-			string path = App.Temp("other.wpj");
-			using (FileStream st = File.Create(path))
-			{
-				BinaryFormatter bf = new BinaryFormatter();
-				// Starts like a project, a zoom and a colour, but the third value is a Point where
-				// an image is expected.
-				bf.Serialize(st, 40);
-				bf.Serialize(st, Color.White);
-				bf.Serialize(st, new Point(1, 2));
-			}
+		/// <summary>
+		/// The error an opening of the file at path shows, answered with OK. Only for files that
+		/// are expected to be refused; with no error box the result is null.
+		/// </summary>
+		static string Refused(MainForm form, string path)
+		{
 			string message = null;
 			Action<Form> choose = App.Choose(path);
 			App.OnDialog(dialog =>
@@ -58,11 +50,75 @@
 			});
 			App.Click(form, "OpP");
 			App.Check();
-			Assert.Equal("Incorrect project file.", message);
+			return message;
+		}
+
+		/// <summary>
+		/// A temporary file holding the values written one after another, as a project file is.
+		/// </summary>
+		static string Written(string name, params object[] values)
+		{
+			string path = App.Temp(name);
+			using (FileStream st = File.Create(path))
+			{
+				BinaryFormatter bf = new BinaryFormatter();
+				foreach (object value in values)
+					bf.Serialize(st, value);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// The first count values of a project file, read back in the order they were written.
+		/// </summary>
+		static object[] Stored(string path, int count)
+		{
+			using (FileStream st = File.OpenRead(path))
+			{
+				BinaryFormatter bf = new BinaryFormatter();
+				return Enumerable.Range(0, count).Select(i => bf.Deserialize(st)).ToArray();
+			}
+		}
+
+		[Fact]
+		public void OpenRefusesAFileHoldingOtherTypes()
+		{
+			MainForm form = App.Start();
+			// Starts like a project, a zoom and a colour, but the third value is a Point where an
+			// image is expected.
+			string path = Written("other.wpj", 40, Color.White, new Point(1, 2));
+			Assert.Equal("Incorrect project file.", Refused(form, path));
 			Assert.Empty(App.Canvas(form).Controls);
 			Assert.True(App.Canvas(form).Visible);
 			Assert.Equal("Noname - Wallpaper compositor", form.Text);
 			form.Dispose();
+		}
+
+		[Fact]
+		public void OpenRefusesEmptyForeignAndCutFiles()
+		{
+			string empty = App.Temp("empty.wpj");
+			File.WriteAllBytes(empty, new byte[0]);
+			string text = App.Temp("text.wpj");
+			File.WriteAllText(text, "40 White");
+			// A zoom written as text, and a project cut right after its image where the left
+			// should follow; a file ending after the colour could be a valid empty project.
+			string zoomAsText = Written("zoom.wpj", "40", Color.White);
+			string cut;
+			using (Bitmap picture = new Bitmap(App.Picture(40, 40, Color.Red)))
+				cut = Written("cut.wpj", 40, Color.White, picture);
+			foreach (string path in new[] { empty, text, zoomAsText, cut })
+			{
+				// A fresh window for each file, so nothing a refusal left behind can pass for the
+				// next one and no save question comes before the file dialog.
+				MainForm form = App.Start();
+				Assert.Equal("Incorrect project file.", Refused(form, path));
+				Assert.Empty(App.Canvas(form).Controls);
+				Assert.True(App.Canvas(form).Visible);
+				Assert.Equal("Noname - Wallpaper compositor", form.Text);
+				Assert.Equal("", form.ProjName);
+				form.Dispose();
+			}
 		}
 
 		[Fact]
@@ -77,6 +133,22 @@
 			// leaves an empty unnamed project rather than the saved one.
 			App.OnDialog(dialog => App.Press(dialog, "Cancel"));
 			App.Click(form, "OpP");
+			Assert.Empty(App.Canvas(form).Controls);
+			Assert.Equal("Noname - Wallpaper compositor", form.Text);
+			Assert.Equal("", form.ProjName);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void RefusedOpenAlsoLeavesANewEmptyProject()
+		{
+			MainForm form = App.Start();
+			App.AddImage(form, App.Picture(40, 40, Color.Red));
+			App.OnDialog(App.Choose(App.Temp("before.wpj")));
+			App.Click(form, "Soh");
+			// As with a cancelled dialog, the saved project is gone once the broken file is
+			// chosen, and nothing of the broken file takes its place.
+			Assert.Equal("Incorrect project file.", Refused(form, Written("broken.wpj", 40, Color.White, new Point(1, 2))));
 			Assert.Empty(App.Canvas(form).Controls);
 			Assert.Equal("Noname - Wallpaper compositor", form.Text);
 			Assert.Equal("", form.ProjName);
@@ -100,15 +172,68 @@
 				App.Tool(form, "tbSave");
 			Assert.False(asked);
 			Assert.True(form.ProjSaved);
-			using (FileStream st = File.OpenRead(path))
-			{
-				BinaryFormatter bf = new BinaryFormatter();
-				// Skips the zoom, colour and image; the next value is the left, 10 after one
-				// right-arrow press.
-				Enumerable.Range(0, 3).Select(i => bf.Deserialize(st)).ToArray();
-				Assert.Equal(10, bf.Deserialize(st));
-			}
-			form.Dispose();
+			// After the zoom, colour and image, the fourth value is the left, 10 after one
+			// right-arrow press.
+			Assert.Equal(10, Stored(path, 4)[3]);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void SavedProjectOpensWithItsSlidesInPlace()
+		{
+			MainForm form = App.Start();
+			App.AddImage(form, App.Picture(40, 40, Color.Red));
+			MainForm.Slide second = App.AddImage(form, App.Picture(200, 100, Color.Red));
+			App.Select(second);
+			App.Get<Button>(form, "btRight").PerformClick();
+			string path = App.Temp("round.wpj");
+			App.OnDialog(App.Choose(path));
+			App.Click(form, "Soh");
+			// Ordered by place and size, since the order of the canvas's controls after loading
+			// is not part of the rule.
+			Rectangle[] before = App.Canvas(form).Controls.Cast<MainForm.Slide>().Select(s => s.Bounds).OrderBy(r => r.Left).ThenBy(r => r.Width).ToArray();
+			int scaling = form.Scaling;
+			form.Dispose();
+			// A fresh window holds no unsaved project, so opening asks only for the file.
+			MainForm opened = App.Start();
+			App.OnDialog(App.Choose(path));
+			App.Click(opened, "OpP");
+			Rectangle[] after = App.Canvas(opened).Controls.Cast<MainForm.Slide>().Select(s => s.Bounds).OrderBy(r => r.Left).ThenBy(r => r.Width).ToArray();
+			Assert.Equal(scaling, opened.Scaling);
+			Assert.Equal(before, after);
+			Assert.True(opened.ProjSaved);
+			Assert.NotEqual("", opened.ProjName);
+			Assert.NotEqual("Noname - Wallpaper compositor", opened.Text);
+			opened.Dispose();
+		}
+
+		[Fact]
+		public void OpenedProjectSavesBackToItsFile()
+		{
+			MainForm form = App.Start();
+			App.Select(App.AddImage(form, App.Picture(40, 40, Color.Red)));
+			App.Get<Button>(form, "btRight").PerformClick();
+			string path = App.Temp("reopened.wpj");
+			App.OnDialog(App.Choose(path));
+			App.Click(form, "Soh");
+			Assert.Equal(10, Stored(path, 4)[3]);
+			form.Dispose();
+			MainForm opened = App.Start();
+			App.OnDialog(App.Choose(path));
+			App.Click(opened, "OpP");
+			MainForm.Slide slide = App.Canvas(opened).Controls.Cast<MainForm.Slide>().Single();
+			App.Select(slide);
+			App.Get<Button>(opened, "btRight").PerformClick();
+			Assert.False(opened.ProjSaved);
+			bool asked = false;
+			// The opened project keeps its file, so saving asks nothing and a second press shows
+			// in the file as a left of 20.
+			using (App.OnDialog(d => { asked = true; App.Press(d, "Cancel"); }))
+				App.Tool(opened, "tbSave");
+			Assert.False(asked);
+			Assert.True(opened.ProjSaved);
+			Assert.Equal(20, Stored(path, 4)[3]);
+			opened.Dispose();
 		}
 
 		[Fact]
